Closing the common menu more than once per opening, such as with a second close tap while it is still closing, discards a back key handler each time, so a handler belonging to another screen can be lost. Opening it twice leaves an extra handler behind. Each opening should account for exactly one back key handler, however often open or close is requested, so the Android back key keeps acting on the right screen.

OpenRq pushes CallbackCloseButton as the back key handler and CloseRq pops one, and both do so unconditionally. That is only correct if the two calls strictly alternate. Nothing in either method enforces it: they set the request flags and then touch the handler stack every time. PopBackKeyCallback takes no argument, so it cannot say whose handler it means; it presumably removes whichever is on top. The menu sits in the static field SA.m_CommonMenuCtrl, so requests can probably come from several places, and a second tap during the closing animation is an easy way to get a repeated close.

Take a stack holding a page's handler with the menu closed. OpenRq makes it page, menu. Under the present lines, a first CloseRq leaves page, and a second leaves nothing, so the page no longer gets the back key. With the new lines the second call finds that the menu holds no handler and leaves page in place. In the other direction, two OpenRq calls and one CloseRq give page, menu today, so CallbackCloseButton stays registered for a closed menu. With the new lines the second OpenRq pushes nothing, and the one close brings the stack back to page.

The obvious shortcut is to return early from CloseRq when m_CloseRq is already true. I don't want that, because the two flags describe pending requests, not ownership of a handler. Once a close has been applied the flag should no longer be set, yet the handler is already gone, so a late second call would still pop. Asking the Animator is no better, since it lags behind the request. So I keep a separate bool, m_IsBackKeyPushed, that changes only together with the push and the pop, inside two small private methods.

The request flags and the clearing of both callbacks stay exactly as they are. A repeated CloseRq still sets m_CloseRq, and a repeated OpenRq still clears the callbacks; only the handler part becomes conditional. A CloseRq with no earlier OpenRq now pops nothing, which is right because the menu has registered nothing. One visible difference is that a repeated OpenRq no longer puts the menu's handler on top again; it keeps its first position. If anything else empties the handler stack wholesale while the menu is open, the bool would be stale until the next CloseRq, so that still has to be checked in the back key controller.

A test should count pushes and pops against a stack that already contains a foreign handler. Open, close, close must leave the foreign handler; open, open, close must leave only the foreign handler; close alone must not touch it. Open, close, open must register the menu again, which pins down that the bool is reset by the pop and does not block later openings.

@@ -89,6 +89,11 @@
     /// </summary>
     private bool m_OpenRq;
     private bool m_CloseRq;
+    /// <summary>
+    /// True while the back key handler pushed for this menu is still registered. It is separate
+    /// from the request flags, which are cleared as soon as a request is applied.
+    /// </summary>
+    private bool m_IsBackKeyPushed;
     private MODE m_Mode;
     /// <summary>
     /// Scene chosen by the last menu button. CHANGE_SQ_LOOP reads it on a later frame when it
@@ -498,13 +503,13 @@
     /// </summary>
     public void OpenRq()
     {
-        // Clears any pending close and both callbacks. It also pushes the back key handler that
-        // CloseRq pops.
+        // Clears any pending close and both callbacks. It also makes sure the back key handler
+        // that CloseRq pops is registered.
         m_OpenRq = true;
         m_CloseRq = false;
         m_CallbackClose = null;
         m_CallbackButton = null;
-        SA.m_AndroidBackKeyCtrl.PushBackKeyCallback(CallbackCloseButton);
+        PushBackKey();
     }
 
     /// <summary>
@@ -560,7 +565,33 @@
     {
         m_OpenRq = false;
         m_CloseRq = true;
-        // Pops the back key handler pushed by OpenRq.
+        PopBackKey();
+    }
+
+    /// <summary>
+    /// Registers the back key handler, unless this menu already has one registered.
+    /// </summary>
+    private void PushBackKey()
+    {
+        if (m_IsBackKeyPushed)
+        {
+            return;
+        }
+        m_IsBackKeyPushed = true;
+        SA.m_AndroidBackKeyCtrl.PushBackKeyCallback(CallbackCloseButton);
+    }
+
+    /// <summary>
+    /// Pops the handler pushed by PushBackKey. A repeated close request pops nothing, so the
+    /// handlers of other screens stay registered.
+    /// </summary>
+    private void PopBackKey()
+    {
+        if (!m_IsBackKeyPushed)
+        {
+            return;
+        }
+        m_IsBackKeyPushed = false;
         SA.m_AndroidBackKeyCtrl.PopBackKeyCallback();
     }
 
